When a close of the edition choice window is cancelled, the window stays on screen but is treated as gone. The next GetInstance call builds a second window beside it, and the flag of the clicked button stays true, so a later click on another button, or a plain close, reports a choice the user did not finally make. Closing a window that was built directly also drops the shared one. The shared window should be given up only when it has itself really closed, and a click whose close is cancelled should leave no choice behind.

The window has two pieces of state that must agree with whether it is open: the static _instance that GetInstance hands out, and the three flags that tell the caller which edition was picked. Both are settled too early at present. OnClosing calls base.OnClosing(e) and then sets _instance to null without any condition, and the InstallBoth_Click handler and its two siblings set their flag to true before calling Close and never look back.

OnClosing is a question, not a fact. The base call raises the Closing event, and any subscriber may set e.Cancel to true, after which WPF leaves the window open. The present override ignores that answer. The reference is dropped although the window is still alive, and since GetInstance builds a fresh window when nothing is shared, the program can end up with two of these windows at once, where the class means to have one.

The flags suffer from the same mistake. Take a fresh window where the user clicks the button for both editions and a Closing subscriber cancels. Under the present lines IsInstallBoth is true, the window is open and _instance is null. If the user then clicks the 2011 button and this close goes through, IsInstall2011Only and IsInstallBoth are both true. The header comment promises exactly one true flag for one click on a fresh window, but the caller now has two and may well act on the wrong one. If the user simply dismisses the window instead, IsInstallBoth still says that both editions were wanted.

With the new lines the same sequence reads differently. The first click sets IsInstallBoth to true, Close returns with _isClosed still false, and the handler puts IsInstallBoth back to false. _instance still refers to the open window, so GetInstance returns that one. The second click sets IsInstall2011Only, the close succeeds, _isClosed becomes true and only that flag remains. A dismissal in place of the second click leaves all three false.

The smallest remedy would be to test e.Cancel in OnClosing after the base call. I prefer OnClosed, because e.Cancel does not always decide the outcome: when the application is shutting down, WPF closes the window even if a subscriber asked to cancel. OnClosed runs only when the window has really gone, so it is right in that case too. It also gives the handlers a dependable signal, since Close returns normally whether or not the close was cancelled. TryClose wraps that pair, calling Close and returning _isClosed, so the three handlers stay short.

The order inside OnClosed matters. Today the reference is already null by the time the Closed event fires, so a Closed subscriber that calls GetInstance gets a new window. To keep that, I clear _instance before calling base.OnClosed(e), which is what raises the event. Subscribers to Closing see no difference either: they run inside the base call, before the present code clears anything. Only code that runs in the short gap between the two events gets the closing window where it would have got a new one, and I doubt that anything depends on that.

The clearing also needs to know whose close it is. The class has a public constructor, so a window can exist that never was the shared one. Suppose window A came from GetInstance and window B was built directly. Closing B under the present lines sets _instance to null while A is still open, and the next GetInstance call returns a third window. Comparing _instance with this before clearing keeps A shared when B closes, and closing A still clears the reference as before.

Each handler takes back only its own flag. Resetting all three on a cancelled close would be shorter, but the flags are properties that other code can probably set, and a cancelled click has no business wiping a value it did not write. The flag is still raised before Close, so Closing and Closed subscribers that read the choice see it as they do today, and after a successful close the handler does not touch it again.

One pattern deserves a check before this goes in. A Closing subscriber might cancel, do some work and call Close again later, or cancel and hide the window. In either case the flag is false again once the click handler finishes, where today it would survive. I think that is the correct meaning of a cancelled close, and probably nothing does this for so small a window, but the places that subscribe to Closing should be looked at.

A test should attach a Closing handler that cancels once, raise the click for both editions, and assert that all three flags are false and that GetInstance returns the same object. It should then raise the 2011 click and assert that only IsInstall2011Only is true and that GetInstance returns a different object. A second case should close a directly built window while a shared one is open and assert that the shared one is kept. The comments that credit OnClosing with the reset have to change as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * A window that records which edition choice was clicked and then closes, so its three flags hold
- * the choice after it shuts. GetInstance hands out one shared window, and closing clears that
- * shared reference, so the next GetInstance call builds a fresh window whose flags all start
- * false. Each button handler sets only its own flag before calling Close, so one click on a fresh
- * window leaves exactly one flag true.
+ * the choice after it shuts. GetInstance hands out one shared window until that window has really
+ * closed; only then is the shared reference cleared, so the next GetInstance call builds a fresh
+ * window whose flags all start false. When a close is cancelled the window stays shared, and the
+ * button handler that asked for the close takes back the flag it set. Each handler touches only
+ * its own flag, so one click that closes a fresh window leaves exactly one flag true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,16 @@
     public partial class RVNivBibleInstallationWindow : Window
     {
         /// <summary>
-        /// Shared window returned by GetInstance; OnClosing resets it to null so a closed window is
-        /// not handed out again.
+        /// Shared window returned by GetInstance; OnClosed resets it to null so a closed window is
+        /// not handed out again, while a cancelled close leaves it in place.
         /// </summary>
         private static RVNivBibleInstallationWindow _instance;
+
+        /// <summary>
+        /// True once this window has really closed. Close also returns normally when a Closing
+        /// handler cancels, so its return alone does not tell.
+        /// </summary>
+        private bool _isClosed = false;
 
         private bool _isInstall1984Only = false;
         public bool IsInstall1984Only
@@ -63,31 +70,48 @@
         }
         
         /// <summary>
-        /// Base handling runs first, then the shared reference is dropped, so a later GetInstance
-        /// call creates a new window.
+        /// Runs only when the close went through, unlike OnClosing, which also runs for a close
+        /// that is then cancelled. The shared reference is dropped before the Closed event is
+        /// raised, so a GetInstance call from a Closed handler creates a new window.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosed(System.EventArgs e)
         {
-            base.OnClosing(e);
-            _instance = null;
+            _isClosed = true;
+            // A window built directly with the constructor must not drop the shared one.
+            if (_instance == this)
+                _instance = null;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Asks the window to close and returns whether it did; false means that a Closing handler
+        /// cancelled and the window is still open.
+        /// </summary>
+        private bool TryClose()
+        {
+            this.Close();
+            return _isClosed;
         }
 
         private void InstallBoth_Click(object sender, RoutedEventArgs e)
         {
             this.IsInstallBoth = true;
-            this.Close();
+            if (!this.TryClose())
+                this.IsInstallBoth = false;
         }
         
         private void Install2011Version_Click(object sender, RoutedEventArgs e)
         {
             this.IsInstall2011Only = true;
-            this.Close();
+            if (!this.TryClose())
+                this.IsInstall2011Only = false;
         }
 
         private void Install1984Version_Click(object sender, RoutedEventArgs e)
         {
             this.IsInstall1984Only = true;
-            this.Close();
+            if (!this.TryClose())
+                this.IsInstall1984Only = false;
         }
     }
 }
